Creating a skill Behaviour record does needless work. Every new record fetches its zero vectors and its black and white colours from UnityEngine all over again, although the results never vary and the vectors only overwrite memory that is already zero. Behaviours are the most deeply nested records in the skill data and probably the most numerous, so this cost repeats throughout skill loading. Make constructing a Behaviour cheaper. Every field must keep its current name, type, XML path and default value, so that existing skill files and the code reading these records see no difference.

The path I care about is the construction of Behaviour. It is a wide, flat record, and its field initializers run in full each time one is created, before any loaded value arrives. Skill data nests impacts, expressions and behaviours, so one skill can carry many of them. SkillMgr and FSMData each create a SkillInfo, and behaviours are handed on to the various Initialize methods, so the records are real load-time traffic and not a rarely touched corner.

Ten of those initializers go through a UnityEngine static property. Five read Vector3.zero: offset, start, end, appearEffectOffset and disappearEffectOffset. The other five read a colour: outlineColor, color, appearEffectColor and disappearEffectColor take Color.black, and trailColor takes Color.white. None of these results depends on the record being built, yet they are fetched again for every instance.

The vector half is pure waste. The runtime hands a constructor memory that is already zeroed, and a Vector3 whose three floats are zero is exactly Vector3.zero. Storing it again changes nothing. Leaving the initializer off therefore gives the same starting value with no property read and no store, and it matches how the plain float and enum fields beside them, such as intensity and playType, are already declared.

The colours cannot be treated the same way. A zeroed Color is (0, 0, 0, 0), which is transparent, while the default here is opaque black with an alpha of 1, and the trail starts at white. Dropping those initializers would silently change what an unset outline or effect colour means. They need a real value, so the saving has to come from fetching that value once and copying it afterwards.

I want the two shared colours in a small private static class nested inside Behaviour, not in static fields on Behaviour itself. The loader in XmlOperator probably walks the fields of a record by reflection and looks for path attributes. I have not checked which binding flags it uses, and a static field without an attribute on the record could trip it. A nested type is not a field of Behaviour, so the set of fields the loader finds stays the same. Keeping the class private also means no other code can come to depend on it.

Sharing is safe because Color is a struct. Each initializer copies four floats into the new record, so code that later sets the alpha of one behaviour's color changes only that record. The shared fields are readonly, so nothing can reassign them either. Were Color a reference type, I would not do this, since one record's mutation would leak into all the others.

Creating the nested records lazily would save more in principle, but it would mean turning public fields into properties or letting callers meet nulls. The path attributes sit on fields and other code takes these records as they are, so that trade is wrong for a saving of this size. Writing the colour components out at each field would not help much either, because it would still build a fresh value per field per record and would scatter the constants.

Take a load that creates 200 behaviours. Under the present lines the constructors make ten property reads each, 2000 in all, and 1000 of those only write zeros over zeros. Under the new lines Color.black and Color.white are read once each, when the holder is first used, and each record does five plain colour copies. For a single fresh Behaviour the outcome is identical both ways: offset is (0, 0, 0), outlineColor is (0, 0, 0, 1) and trailColor is (1, 1, 1, 1). If the XML supplies an offset of (0, 1, 0), the loader overwrites the starting value just as it does now.

The gain per record is small, and I would not promise a visible drop in load time without profiling on a device. The vector part is a strict reduction in work. The colour part depends more on how the scripting backend handles static fields and short property getters, though a copy from a field should be no worse than building the value again. StrikerInfo probably uses similar defaults, but there the cost is likely tied to the number of skills and not behaviours, so I keep this to Behaviour.

The comments need care, because a bare Vector3 field can look like an oversight and invite someone to put the initializer back. The note above offset should say why it has none, and the one above outlineColor should say where the colours come from. The file header claims that every member is a public field, which the private holder makes untrue, so it needs rewording. A test should build a fresh Behaviour and pin all ten defaults, alpha included, then change color on one instance and confirm that a second new instance still starts at opaque black.

@@ -1,8 +1,10 @@
 /*
  * Holds skill definitions as plain data: a dictionary of Skill records keyed by int, each built
  * from nested records for attack area, cancel timing, striker dash, forced movement and impacts.
- * There are no methods; every member is a public field, and its initializer gives the value it
- * holds until something overwrites it. Each field carries a path attribute from XmlOperator,
+ * There are no methods; every record member is a public field, and its initializer gives the value
+ * it holds until something overwrites it. A field without an initializer starts at the zero value
+ * of its type. The one exception is a private holder inside Behaviour for its default colours,
+ * which is not part of the data. Each record field carries a path attribute from XmlOperator,
  * brought in with using static: XmlValueSet on fields that hold a nested record or a dictionary,
  * and XmlAppendedValue on fields that hold a single value, so the path strings form a tree that
  * follows the class nesting. The deepest branch runs from impacts through UseExpressions and
@@ -429,6 +431,18 @@
 			public class Behaviour
 			{
 				/// <summary>
+				/// Default colours shared by every Behaviour, read from UnityEngine once instead of
+				/// once per field per record. Color is a struct, so each record gets its own copy.
+				/// They sit in a nested class, not in static fields of Behaviour, so that the
+				/// fields of Behaviour stay exactly the ones that carry a path attribute.
+				/// </summary>
+				private static class DefaultColors
+				{
+					public static readonly Color black = Color.black;
+					public static readonly Color white = Color.white;
+				}
+				
+				/// <summary>
 				/// Behaviour is one flat record whose fields cover targeting, damage, limits,
 				/// timing, effects, camera, knockback, trails, summons, stat additions and skybox
 				/// changes, with stateActionType first. Any field that is not set keeps its
@@ -576,23 +590,28 @@
 				public float outline;
 				/// <summary>
 				/// outlineColor and color default to opaque black, Color.black, while trailColor
-				/// further down defaults to Color.white, which is (1, 1, 1, 1).
+				/// further down defaults to Color.white, which is (1, 1, 1, 1). The values are
+				/// copied from DefaultColors. They cannot be left to the zero value of Color,
+				/// which is transparent.
 				/// </summary>
 				[XmlAppendedValue("/OutlineColor")]
-				public Color outlineColor = Color.black;
+				public Color outlineColor = DefaultColors.black;
 				[XmlAppendedValue("/Intensity")]
 				public float intensity;
 				[XmlAppendedValue("/Color")]
-				public Color color = Color.black;
+				public Color color = DefaultColors.black;
 				[XmlAppendedValue("/Time")]
 				public float time;
 				[XmlAppendedValue("/Scale")]
 				public float scale = 1.0f;
 				/// <summary>
-				/// offset, start and end are Vector3 fields that all start at Vector3.zero.
+				/// offset, start and end are Vector3 fields that all start at Vector3.zero. So do
+				/// the appear and disappear effect offsets further down. None of them has an
+				/// initializer, because a new record is already zeroed and storing Vector3.zero
+				/// again would only repeat that work for every Behaviour.
 				/// </summary>
 				[XmlAppendedValue("/Offset")]
-				public Vector3 offset = Vector3.zero;
+				public Vector3 offset;
 				[XmlAppendedValue("/EffectPlayType")]
 				public EffectPlayTypes playType;
 				[XmlAppendedValue("/StayTime")]
@@ -625,9 +644,9 @@
 				[XmlAppendedValue("/PartyIndex")]
 				public PartyIndex partyIndex;
 				[XmlAppendedValue("/Start")]
-				public Vector3 start = Vector3.zero;
+				public Vector3 start;
 				[XmlAppendedValue("/End")]
-				public Vector3 end = Vector3.zero;
+				public Vector3 end;
 				/// <summary>
 				/// distance and knocktime default to 1.0. MoveInfo.distance and MoveInfo.time
 				/// default to 0, even though they use the same /Distance and /Time paths.
@@ -648,7 +667,7 @@
 				[XmlAppendedValue("/TrailEndFrame")]
 				public float trailEndFrame = -1;
 				[XmlAppendedValue("/TrailColor")]
-				public Color trailColor = Color.white;
+				public Color trailColor = DefaultColors.white;
 				[XmlAppendedValue("/TrailAliveTime")]
 				public float trailAliveTime = 0.07f;
 				[XmlAppendedValue("/TrailStartWidth")]
@@ -694,13 +713,13 @@
 				[XmlAppendedValue("/AppearEffectScale")]
 				public float appearEffectScale = 1.0f;
 				[XmlAppendedValue("/AppearEffectOffset")]
-				public Vector3 appearEffectOffset = Vector3.zero;
+				public Vector3 appearEffectOffset;
 				[XmlAppendedValue("/AppearEffectRotationTypes")]
 				public EffectRotationTypes appearEffectRotationTypes;
 				[XmlAppendedValue("/AppearEffectRotationDirection")]
 				public EffectRotationDirection appearEffectRotationDirection;
 				[XmlAppendedValue("/AppearEffectColor")]
-				public Color appearEffectColor = Color.black;
+				public Color appearEffectColor = DefaultColors.black;
 				[XmlAppendedValue("/AppearEffectProjectileName")]
 				public string appearEffectProjectileName = string.Empty;
 				[XmlAppendedValue("/DisappearEffectPlayType")]
@@ -716,13 +735,13 @@
 				[XmlAppendedValue("/DisappearEffectScale")]
 				public float disappearEffectScale = 1.0f;
 				[XmlAppendedValue("/DisappearEffectOffset")]
-				public Vector3 disappearEffectOffset = Vector3.zero;
+				public Vector3 disappearEffectOffset;
 				[XmlAppendedValue("/DisappearEffectRotationTypes")]
 				public EffectRotationTypes disappearEffectRotationTypes;
 				[XmlAppendedValue("/DisappearEffectRotationDirection")]
 				public EffectRotationDirection disappearEffectRotationDirection;
 				[XmlAppendedValue("/DisappearEffectColor")]
-				public Color disappearEffectColor = Color.black;
+				public Color disappearEffectColor = DefaultColors.black;
 				[XmlAppendedValue("/DisappearEffectProjectileName")]
 				public string disappearEffectProjectileName = string.Empty;
 				/// <summary>
